When the game runs in Korean and a key is missing from the Korean string table, the UI shows the raw key, such as "Tooltip.AssignedBack", even though the English table almost always has proper text for it. Any key that is added in English but not yet translated therefore appears as an internal identifier to Korean players.

Missing Korean entries should show the English text instead, and the raw key should appear only when neither table has it. The missing-translation warning should still list every untranslated key, and it should say which ones were covered by English and which were shown as the bare key.

Today `Init` picks one code, "ko" or "en", from the language preference. It opens the matching embedded resource, parses it with `ParseJson` and stores the result in `_strings`. `Desc` consults only that one dictionary. On a miss it adds the key to `_missingDescKeys` and returns the key unchanged. For an English player that is the only sensible outcome. For a Korean player it is poor, because the English table sits in the same assembly and nothing ever reads it while Korean is active. Whenever the Korean file lags behind the English one, as it will after every new option or tooltip, Korean players see identifiers instead of text.

The fix is a second dictionary, `_fallback`. It holds the English table when Korean is active and is empty otherwise. `Desc` checks `_strings` first, then `_fallback`, and only then returns the key. I initialise `_fallback` to an empty dictionary at declaration, like `_strings`, so a `Desc` call made before `Init` still behaves exactly as it does now.

Loading two resources means the open-stream, null-check, warn and parse sequence is needed twice. I move it into a private `LoadTable(code)` helper that returns the parsed dictionary, or null after logging the same "Localization resource not found" warning as before. `Init` keeps its current contract. If the primary table is missing, it returns early and the previous `_strings` stays, while `IsKorean` has already been updated. I keep that comment, along with the one on the null-conditional `Plugin.Log?`. The fallback is loaded only after the primary table has loaded successfully. On an early return, `_fallback` is therefore also left as it was, which keeps the two tables consistent with each other. If the Korean table loads but `en.json` is missing, `_fallback` becomes empty and the behaviour is exactly today's, with one extra warning in the log.

I considered merging English into `_strings` and then overlaying Korean on top. That would make `Desc` a single lookup, but the manager could no longer tell which keys are really untranslated, and that distinction is the whole point of `WarnMissingDescriptions`. Keeping two dictionaries preserves it cheaply.

Reporting needs some care. The current warning ends with "(원문 키가 그대로 표시됨)", meaning the raw key is what the user sees. That would be false for keys now shown in English. So `Desc` records keys rescued by the fallback in a new set, `_fallbackDescKeys`, and adds to `_missingDescKeys` only the keys that really come back as the bare key. `WarnMissingDescriptions` first logs the fallback set, if it is non-empty, with the same "[PPR:설정화면] 설명/문구 번역 누락 N건 — …" prefix and the ending "(영어 문구로 대체 표시됨)". It then logs the existing message unchanged for the raw-key set. The early return for an empty `_missingDescKeys` moves below the new warning, so a run whose misses were all covered by English still reports them. Neither set is cleared, matching the existing comment. After a switch from Korean to English, a key can therefore appear in the fallback list from earlier lookups, and possibly in the missing list later. That is acceptable for a diagnostic.

Take an example. Suppose the language is "Korean", ko.json lacks "Tooltip.AssignedBack", and en.json maps it to "Assigned to back". Today `Desc("Tooltip.AssignedBack")` returns "Tooltip.AssignedBack", and the warning reads "… 누락 1건 — Tooltip.AssignedBack (원문 키가 그대로 표시됨)". With the new lines it returns "Assigned to back", `_missingDescKeys` stays empty, and the only warning is "… 누락 1건 — Tooltip.AssignedBack (영어 문구로 대체 표시됨)". For a key found in neither file, both versions return the key and produce the original warning. For an English player `_fallback` is empty, so every result and message is identical to today.

Some callers use `Desc` to decide whether a displayed label is already localized, comparing it against the text they expect. Those comparisons will now see the English string for untranslated Korean keys rather than the key. That is the intended difference, since that is what is now shown.

A test should pin down the lookup order. A key present in both tables returns the Korean text. A key only in English returns the English text and lands in the fallback set. A key in neither returns itself and lands in the missing set. A test should also check that with the English language `_fallback` contributes nothing, and that a call before `Init` returns the key without throwing.

@@ -17,7 +17,9 @@
     internal static class PPRLocalizationManager
     {
         private static Dictionary<string, string> _strings = new Dictionary<string, string>();
+        private static Dictionary<string, string> _fallback = new Dictionary<string, string>();
         private static readonly HashSet<string> _missingDescKeys = new HashSet<string>();
+        private static readonly HashSet<string> _fallbackDescKeys = new HashSet<string>();
 
         public static bool IsKorean { get; private set; }
 
@@ -29,28 +31,32 @@
             IsKorean = language == "Korean";
 
             string code = IsKorean ? "ko" : "en";
-            string resourceName = $"PPR.Localization.{code}.json";
 
-            Assembly asm = Assembly.GetExecutingAssembly();
-            using Stream stream = asm.GetManifestResourceStream(resourceName);
-            // If the resource is missing, the previous table stays in place even though IsKorean
+            // If the resource is missing, the previous tables stay in place even though IsKorean
             // has already been updated.
-            if (stream == null)
-            {
-                // The null-conditional keeps a call made before Plugin.Log is assigned from
-                // throwing.
-                Plugin.Log?.LogWarning($"[PPR] Localization resource not found: {resourceName}");
-                return;
-            }
-            using StreamReader reader = new StreamReader(stream);
-            _strings = ParseJson(reader.ReadToEnd());
+            Dictionary<string, string> table = LoadTable(code);
+            if (table == null) return;
+            _strings = table;
             Plugin.Log?.LogInfo($"[PPR] Localization loaded: {code} ({_strings.Count} keys)");
+
+            // Korean keeps the English table as a second source for keys it lacks; English needs
+            // none.
+            _fallback = IsKorean
+                ? LoadTable("en") ?? new Dictionary<string, string>()
+                : new Dictionary<string, string>();
         }
 
-        /// <summary>Description lookup — returns the key itself as a fallback if missing.</summary>
+        /// <summary>
+        /// Description lookup — falls back to the English text, then to the key itself, if missing.
+        /// </summary>
         public static string Desc(string key)
         {
             if (_strings.TryGetValue(key, out string value)) return value;
+            if (_fallback.TryGetValue(key, out string fallbackValue))
+            {
+                _fallbackDescKeys.Add(key);
+                return fallbackValue;
+            }
             _missingDescKeys.Add(key);
             return key;
         }
@@ -58,9 +64,29 @@
         /// <summary>Logs every description/string key that had no translation.</summary>
         public static void WarnMissingDescriptions()
         {
+            // The sets are never cleared here, so every key missed since load is listed.
+            if (_fallbackDescKeys.Count > 0)
+                Plugin.Log.LogWarning($"[PPR:설정화면] 설명/문구 번역 누락 {_fallbackDescKeys.Count}건 — " + string.Join(", ", _fallbackDescKeys) + " (영어 문구로 대체 표시됨)");
             if (_missingDescKeys.Count == 0) return;
-            // The set is never cleared here, so every key missed since load is listed.
             Plugin.Log.LogWarning($"[PPR:설정화면] 설명/문구 번역 누락 {_missingDescKeys.Count}건 — " + string.Join(", ", _missingDescKeys) + " (원문 키가 그대로 표시됨)");
+        }
+
+        /// <summary>Loads and parses one embedded table; returns null if the resource is missing.</summary>
+        private static Dictionary<string, string> LoadTable(string code)
+        {
+            string resourceName = $"PPR.Localization.{code}.json";
+
+            Assembly asm = Assembly.GetExecutingAssembly();
+            using Stream stream = asm.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                // The null-conditional keeps a call made before Plugin.Log is assigned from
+                // throwing.
+                Plugin.Log?.LogWarning($"[PPR] Localization resource not found: {resourceName}");
+                return null;
+            }
+            using StreamReader reader = new StreamReader(stream);
+            return ParseJson(reader.ReadToEnd());
         }
 
         private static Dictionary<string, string> ParseJson(string json)
